The label factory decides in two separate places how an "align" value becomes a text alignment: once when building from a ControlDummy and once when building from an XML node. Both spell out the same right, center and left outcomes, and each states the left default more than once, so a new or corrected alignment could easily reach only one of them. We want the mapping and its default stated once for both paths. Results must stay as they are, including that the dummy path ignores case while the XML path does not.

Both builders end by turning an optional "align" value into a ContentAlignment, and each does it with its own code. buildFromControlDummy lower-cases the string and runs a switch over it, then has a separate else for the missing key. buildControl assigns MiddleLeft up front and then walks an if / else if / else chain over the attribute value. The vocabulary is identical: "right" gives MiddleRight, "center" gives MiddleCenter, and everything else gives MiddleLeft.

The default is the most repeated part. In the dummy path MiddleLeft appears in the switch default and again in the outer else; in the XML path it appears before the if and again in the final else. So one decision, that unknown or absent means left, is written four times. Changing that default or adding a value means finding every copy, and missing one makes the same label look different depending on how it was built.

The one real difference between the paths is case. The dummy path calls ToLower before matching, while the XML path compares the raw value, and the existing comment says outright that "Right" stays left-aligned there. It is tempting to fold the lowering into the shared code, but that would move text in any XML dialog that happens to carry a capitalised value. I therefore keep the shared mapping case-sensitive and leave each caller to prepare its own string. The comment about the difference stays beside the XML code, where a reader needs it.

The shared piece is a small private static method, toTextAlign, which takes the string and returns the ContentAlignment. It needs no instance state, so static fits. A C# switch on a null string goes to the default branch, which lets null stand for "no align given" and puts the absent case and the unknown case under one default. Each builder then only has to produce a string or null and assign TextAlign once. Passing the label in and setting the property inside the helper would also work, but returning the value keeps it a plain mapping.

Take "Right" as an example. In the dummy path today it becomes "right" and gives MiddleRight; afterwards it is still lowered before the call and still gives MiddleRight. In the XML path today "Right" fails both comparisons and ends at MiddleLeft; afterwards the raw "Right" matches no case and gives MiddleLeft as well. For "center" both paths give MiddleCenter before and after, and with no align value at all both give MiddleLeft before and after.

There are two fine points. The XML path uses CompareTo, which is culture-sensitive, whereas a switch compares ordinally. The two could only part ways on strings containing characters that the culture rules ignore, such as a soft hyphen inside "right"; that is not a sensible align value, so I accept it. Also, a dummy whose "align" key is present but holds null throws at ToLower today, and it still does, because the lowering stays inside the ContainsKey check. I am not using this change to alter that.

In buildControl the property is currently set to MiddleLeft first and possibly set again. With the new form it is set once to the final value, so the finished label ends up the same. Reading the attribute node into a local and testing it for null keeps the access to the value safe when the attribute is absent. Neither builder's signature changes, and the filter panel tests that call buildFromControlDummy and check Enabled are unaffected, since only the alignment step is touched.

A test should pin the table for both builders: "right", "center", "left", an unknown word and no value. The important extra case is "Right", expected as MiddleRight from the dummy and MiddleLeft from the XML node, because that asymmetry is what a later tidy-up would most easily erase by accident. Going through the public builders is enough; the private mapping needs no test of its own.

@@ -72,6 +72,20 @@
             return pelvavio.Windows.Forms.Label.NeededSize(text, FontCollection.LabelFont, maxWidth);
         }
 
+        /// <summary>
+        /// Maps an align value to a text alignment. The match is case-sensitive. A missing (null)
+        /// value and any value other than right or center give left.
+        /// </summary>
+        private static ContentAlignment toTextAlign(string align)
+        {
+            switch (align)
+            {
+                case "right": return ContentAlignment.MiddleRight;
+                case "center": return ContentAlignment.MiddleCenter;
+                default: return ContentAlignment.MiddleLeft;
+            }
+        }
+
         #region IControlFactory Members
 
         public Control buildFromControlDummy(Filter filter, ControlDummy dummy)
@@ -117,24 +131,13 @@
                     System.Globalization.NumberStyles.HexNumber));
             }
 
+            string align = null;
             if (dummy.Attributes.ContainsKey("align"))
             {
-                // Matched in lower case. Any value other than right or center falls back to left.
-                string align = ((string)dummy.Attributes["align"]).ToLower();
-                switch (align)
-                {
-                    case "right": l.TextAlign = ContentAlignment.MiddleRight;
-                        break;
-                    case "center": l.TextAlign = ContentAlignment.MiddleCenter;
-                        break;
-                    default: l.TextAlign = ContentAlignment.MiddleLeft;
-                        break;
-                }
-            }
-            else
-            {
-                l.TextAlign = ContentAlignment.MiddleLeft;
-            }
+                // Matched in lower case.
+                align = ((string)dummy.Attributes["align"]).ToLower();
+            }
+            l.TextAlign = toTextAlign(align);
 
             return l;
         }
@@ -196,24 +199,10 @@
                 l.ForeColor = Color.Red;
             }
 
-            l.TextAlign = ContentAlignment.MiddleLeft;
-            if (node.Attributes.GetNamedItem("align") != null)
-            {
-                // Unlike buildFromControlDummy, this match is case-sensitive, so "Right" leaves
-                // the text left-aligned.
-                if (node.Attributes["align"].Value.CompareTo("right") == 0)
-                {
-                    l.TextAlign = ContentAlignment.MiddleRight;
-                }
-                else if (node.Attributes["align"].Value.CompareTo("center") == 0)
-                {
-                    l.TextAlign = ContentAlignment.MiddleCenter;
-                }
-                else
-                {
-                    l.TextAlign = ContentAlignment.MiddleLeft;
-                }
-            }
+            // Unlike buildFromControlDummy, this match is case-sensitive, so "Right" leaves
+            // the text left-aligned.
+            XmlNode align = node.Attributes.GetNamedItem("align");
+            l.TextAlign = toTextAlign(align != null ? align.Value : null);
 
             return l;
         }
